The oven driver polls the plate temperature and holds the setpoint, but nothing says whether the oven has actually settled. Every screen or sequence that must wait for it has to compare the two itself, get the Celsius/Fahrenheit handling right, and avoid trusting a failed reading or a brief pass through the target.

Let the driver report, with change notification, that the plate has stayed near the setpoint for several successive good polls. Tolerance (in °C, default 1) and number of polls (default 5, at least 1) should be adjustable. A changed setpoint, unit, port, responding state or either setting must start the wait again. Existing values stay as they are.

In state 0 of the poll the driver stores the result of `ReadActualTemp()` in `Temperature`, copies it to `ActualTemperatureF`, and stops there. The setpoint lives in `SetPointVal`, whose setter only stores the number and announces it. Both halves of the question "has the oven arrived?" are therefore in this class, yet no member answers it. A caller that wants to start a measurement at temperature has to watch two properties and invent its own rule.

That rule is easy to get wrong, for three reasons. The numbers follow the controller's unit, so a fixed margin means something different once `UnitCelsius` is false. A read that fails still produces a value, probably 0, and that value goes into `Temperature` like any other. And an oven that overshoots crosses its target on the way up, so a single matching sample does not show that it has settled.

I want one bindable flag, `IsStable`, backed by a count of successive good readings inside a band. The band is `StabilityTolerance` and the required count is `StabilityReadings`. Counting readings rather than measuring elapsed time suits this driver, because it owns no clock: it moves forward only when it is handed a new poll state. A timer would add threading questions that nothing here needs, and the caller can work out the duration from its own poll rate.

Another option is a computed getter that compares `Temperature` with `SetPointVal` whenever it is asked. It would be shorter, but it has no memory, so it would report success during an overshoot, and it would need a notification raised from every setter it depends on. It would also look true on a fresh object, where both floats are still 0. Keeping a count and a stored flag avoids all of that, since the flag begins false and only a good reading can advance the count.

The tolerance is expressed in °C whatever the controller displays. `UpdateStability` scales it by 1.8 when `UnitCelsius` is false, because a temperature difference converts by the factor alone, without the offset of 32. The comparison then happens in the unit that `Temperature` and `SetPointVal` already share, so neither stored value has to be converted and a caller's tolerance keeps its meaning across units.

Take a Celsius oven with a setpoint of 40 and five successive good readings of 40.6. Today `Temperature` becomes 40.6 and that is all a caller learns. With the new lines the difference of about 0.6 is within 1, the count climbs from 1 to 5, and `IsStable` turns true on the fifth reading. If the third reading were 41.5 instead, the difference of 1.5 would send the count back to zero and the wait would begin again.

In Fahrenheit, take a setpoint of 104 and readings of 105.5. The difference is 1.5, and the band is 1.8 times 1, so these readings count. A caller comparing against a plain 1 today would reject them, although the plate is less than one Celsius degree off. A reading of 106 differs by 2 and is rejected under the new rule as well, as it should be.

Failed reads need care. In state 0 I take the reading into a local first and note straight away whether `Success` is true and `NotResponding` is false, and only then assign `Temperature`. The order matters because assigning `Temperature` raises notifications, and a handler that itself talks to the oven could probably change `Success` before I look at it. `Temperature` and `ActualTemperatureF` still receive exactly the value they receive today; only the stability count ignores a bad sample, and it restarts from zero.

Several events make earlier samples meaningless, so each one restarts the wait at once rather than at the next reading. A new setpoint is the obvious one, and placing the call in the `SetPointVal` setter covers any route by which the value changes. A changed `ComPort` may mean a different oven altogether. A changed `UnitCelsius` leaves the stored numbers in the old unit for a while. A change of `NotResponding` means the flag would otherwise vouch for an oven nobody can reach. In each setter the restart follows the field assignment and precedes the existing notification, so a listener to that notification never finds a stale true.

The two settings have edge cases of their own. A required count of zero would make the condition hold with no evidence, so `StabilityReadings` raises anything below 1 to 1. A negative tolerance can never be met and so simply never reports stable, which is harmless and needs no special rule. A reading that is not a number fails the comparison too and lands in the restart branch. If a setpoint read-back goes wrong and stores another value, the wait probably restarts a second time once the true value returns; that delays the flag but never makes it wrong.

For existing callers nothing they rely on moves. I know that the program's tests build this oven with `SetPointC` set to 40 and expect both `SetPointF` and `SetPointC` to give 40 back; the setpoint setter still stores the same number and raises the same event, and the restart merely resets a count that is already zero. `IsStable` notifies only when it really changes, so a listener that reacts to every property name sees an extra event only then. No register traffic is added, because the check reuses the reading that state 0 already takes.

A test should pin down that the flag stays false after four good in-band readings and turns true on the fifth, that one out-of-band or failed reading restarts the count, and that a failed read against a setpoint of 0 never counts. It should also cover the Fahrenheit band with 105.5 against 104, the floor of 1 on the reading count, and the immediate drop to false when the setpoint, unit or port changes. Feeding readings probably needs some stand-in for the serial access, and whether the test project has one still has to be checked; the settings and the initial false can be tested without it.

@@ -62,14 +62,14 @@
         private float _ActualCurrentTemperature;
         private float _ActualCurrentTemperatureF;
         //Communication Properties
-        public string ComPort { get { return _ComPort; } set { if (_ComPort != value) { _ComPort = value; OnPropertyChanged("ComPort"); } } }
+        public string ComPort { get { return _ComPort; } set { if (_ComPort != value) { _ComPort = value; RestartStability(); OnPropertyChanged("ComPort"); } } }
         public byte DeviceNum { get { return _DeviceNum; } set { if (_DeviceNum != value) { _DeviceNum = value; OnPropertyChanged("DeviceNum"); } } }
 
         /// <summary>
         /// The unit code is sent before the backing field is updated, and the field changes even if
         /// that write fails.
         /// </summary>
-        public bool UnitCelsius { get { return _UnitCelsius; } set { if (_UnitCelsius != value) { WriteDisplayFormatToModBus(value); _UnitCelsius = value; OnPropertyChanged("UnitCelsius"); } } }
+        public bool UnitCelsius { get { return _UnitCelsius; } set { if (_UnitCelsius != value) { WriteDisplayFormatToModBus(value); _UnitCelsius = value; RestartStability(); OnPropertyChanged("UnitCelsius"); } } }
 
         public ushort SetPointRegister { get { return _SetPointRegister; } set { if (_SetPointRegister != value) { _SetPointRegister = value; OnPropertyChanged("SetPointRegister"); } } }
 
@@ -77,6 +77,71 @@
         private float _HeatPowerVal = 0f;
         public float HeatPowerVal { get { return _HeatPowerVal; } set { if (_HeatPowerVal != value) { _HeatPowerVal = value; OnPropertyChanged("HeatPowerVal"); } } }
         public float HeatPower { get { return HeatPowerVal; } }
+
+        private float _StabilityTolerance = 1f;
+        /// <summary>
+        /// Largest distance from the setpoint that still counts as settled. This is always in °C,
+        /// also for a Fahrenheit controller.
+        /// </summary>
+        public float StabilityTolerance
+        {
+            get { return _StabilityTolerance; }
+            set
+            {
+                if (_StabilityTolerance != value)
+                {
+                    _StabilityTolerance = value;
+                    RestartStability();
+                    OnPropertyChanged("StabilityTolerance");
+                }
+            }
+        }
+
+        private int _StabilityReadings = 5;
+        /// <summary>
+        /// Number of successive good temperature readings within the tolerance that are needed
+        /// before IsStable becomes true. Values below 1 are raised to 1.
+        /// </summary>
+        public int StabilityReadings
+        {
+            get { return _StabilityReadings; }
+            set
+            {
+                int readings = value < 1 ? 1 : value;
+                if (_StabilityReadings != readings)
+                {
+                    _StabilityReadings = readings;
+                    RestartStability();
+                    OnPropertyChanged("StabilityReadings");
+                }
+            }
+        }
+
+        private int _ReadingsInBand = 0;
+        private bool _IsStable = false;
+        /// <summary>
+        /// True once the plate has stayed near the setpoint for StabilityReadings polls in a row.
+        /// </summary>
+        public bool IsStable { get { return _IsStable; } private set { SetProperty<bool>(ref _IsStable, value); } }
+
+        private void RestartStability()
+        {
+            _ReadingsInBand = 0;
+            IsStable = false;
+        }
+
+        private void UpdateStability(bool readOk)
+        {
+            // Temperature and SetPointVal are in the controller's unit, so the band is scaled to it.
+            float band = UnitCelsius ? StabilityTolerance : 1.8f * StabilityTolerance;
+            if (readOk && Math.Abs(Temperature - SetPointVal) <= band)
+            {
+                if (_ReadingsInBand < StabilityReadings) _ReadingsInBand++;
+                IsStable = _ReadingsInBand >= StabilityReadings;
+            }
+            else
+                RestartStability();
+        }
 
         public ushort ActualCurrentTemperatureRegister { get { return _ActualTemperatureRegister; } set { if (_ActualTemperatureRegister != value) { _ActualTemperatureRegister = value; OnPropertyChanged("ActualCurrentTemperatureRegister"); } } }
 
@@ -129,8 +194,13 @@
                 {
                     case 0:
                         {
-                            Temperature = ReadActualTemp(); // ActualCurrentTemperatureRegister = 360
+                            float reading = ReadActualTemp(); // ActualCurrentTemperatureRegister = 360
+                            // This is taken before the notifications below, whose handlers may
+                            // use the bus and change Success.
+                            bool readOk = Success && !NotResponding;
+                            Temperature = reading;
                             ActualTemperatureF = Temperature;
+                            UpdateStability(readOk);
                         }
                         break;
                     case 1:
@@ -228,6 +298,7 @@
                 if (_NotResponding != value)
                 {
                     _NotResponding = value;
+                    RestartStability();
                     OnPropertyChanged("NotResponding");
                     OnPropertyChanged("Opacity");
                 }
@@ -382,7 +453,7 @@
                 RecordStatusFail();
         }
         private float _SetPointVal;
-        public float SetPointVal { get { return _SetPointVal; } set { if (_SetPointVal != value) { _SetPointVal = value; OnPropertyChanged("SetPointVal"); } } }
+        public float SetPointVal { get { return _SetPointVal; } set { if (_SetPointVal != value) { _SetPointVal = value; RestartStability(); OnPropertyChanged("SetPointVal"); } } }
 
         public float ReadTemp()
         {
